Changes a user makes to the chosen modules are lost. RegisterModuleManager restores choices from ModulesConfig.xml, but offers no way to store them there, so they last only as long as the manager. It also offers no way back to the stored choices once the list has been altered.

Please let callers store the current choices in ModulesConfig.xml, in the format it is read in today, and return the list to the stored ones. A failed save should be logged and reported to the caller. Going back must keep the same list and items, and fall back to the registration defaults when the file is unusable.

The manager treats ModulesConfig.xml as something it only consumes. It reads the text with File.ReadAllText and turns it into a collection of ModuleListBoxItem through XmlUtil.DeserializeObject. The summary on ModuleList is candid about what happens next: changes to the items last for the life of this manager. So a choice is editable in memory, but the class has no operation that carries it into the next session.

A concrete case makes the gap plain. Say the file stores the post-processing entry as the only chosen GNSS module, and that module is registered. GNSS_Choosed is then true. If the user clears that entry, GNSS_Choosed becomes false, because all four flags it combines are false. At the next start the same file is read again and GNSS_Choosed is true once more. With the new SaveChoices called after clearing the entry, the file holds false for it, and the next start gives false.

The second half of the need is undoing. Since the list is built once and the same collection comes back on every later read, reading ModuleList again does not restore anything. In the example above, a user who clears the entry and then changes their mind has no help from this class. RevertChoices takes the cleared entry back to the stored true, and GNSS_Choosed with it.

This matters beyond the list itself. The project template copies GNSS_Choosed and the RTK, power, road and GIS flags into the scene settings of a project, so an unsaved or half-undone choice decides which scenes that project uses. Those callers read the same properties as before and need no change.

For saving I reuse XmlUtil.Serializer with the collection's own type, and write the result with File.WriteAllText. The test setup already produces ModulesConfig.xml with that pair of calls, so the stored format is one the loader is meant to accept. The generic XmlSerializer helper in the same class is the other candidate, but the plain Serializer is the safer choice because it matches the way that file is already made. I also put the file name in one private constant, so reading and writing cannot drift apart; its value stays ModulesConfig.xml, and the path stays relative to the working directory.

Serialization runs to completion before the file is touched. If it throws, the previous file is still intact. A failure during the write itself, such as a read-only file or a full disk, is caught too. I log the message through AppBase.Log.Error, as the class does elsewhere, and return false, because a settings screen has to be able to tell the user that the choice is not stored. An interrupted write can still leave a damaged file, and I accept that: the read sits inside a try block and a bad file should end in the defaults, as a missing one does.

For going back, I could parse the file a second time inside RevertChoices, but then the rules for applying it would exist twice. The header states that a module that is not registered is never left chosen, and I want that rule to keep a single home. So RevertChoices calls GetModules, which builds a fresh list in the backing field, takes the choices from it, and puts the existing collection back. The rule applies to a revert exactly as it does to the first load, and I leave that logic alone.

Putting the existing collection back is deliberate. Anything that holds ModuleList, for instance a bound list box, would otherwise keep showing the old items while the flags read the new ones. Copying only IsChoosed onto the existing items avoids that split. Whether a view repaints at once probably depends on ModuleListBoxItem raising a change notification, which still has to be checked. The copy goes by position, which is also how the flags read the list.

Some edge cases follow from this. If ModulesConfig.xml is missing or unreadable, a revert gives the registration defaults, just as a first load would, and the error goes to the log. If RevertChoices is the very first call on a manager, the list is built twice, which is wasteful but harmless. Neither method runs on its own, so a caller that never uses them gets what it gets today. The comment on ModuleList needs adjusting, since the lifetime it describes now has two exceptions.

A test should save with one registered module cleared, build a new manager and find that module still cleared. A second should flip a choice, revert, and check both the value and that ModuleList is the same instance with the same items. A third should revert with the file absent and expect every registered module chosen and every other one not. Finally, a save onto a read-only file should return false without throwing and leave the old content in place.

@@ -2,7 +2,8 @@
  * Builds the list of selectable modules and reports whether each one is chosen; it also supplies
  * small XML serialization helpers. GetModules reads one boolean per RegisteredModels property from
  * Register.RegModels and labels it with that property's DisplayName. It then restores saved
- * choices from ModulesConfig.xml through XmlUtil.DeserializeObject. The list is built lazily on
+ * choices from ModulesConfig.xml through XmlUtil.DeserializeObject. SaveChoices writes the current
+ * choices to that file, and RevertChoices goes back to the saved ones. The list is built lazily on
  * the first read of ModuleList and held by the shared Instance. The *_Choosed properties read the
  * list by fixed position, and a module that is not registered is never left chosen.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Built once, on the first read while the backing field is null; later reads return the
-        /// same collection, so changes to its items last for the life of this manager.
+        /// same collection, so changes to its items last for the life of this manager, unless
+        /// SaveChoices stores them for the next one or RevertChoices undoes them.
         /// </summary>
         public  ObservableCollection<ModuleListBoxItem> ModuleList
         {
@@ -72,6 +74,50 @@
                     GetModules();
                 }
                 return _moduleslist;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current list to the module configuration file, so that the next manager
+        /// restores the same choices.
+        /// </summary>
+        /// <returns>True if the file was written; false if it failed, with the error logged.</returns>
+        public bool SaveChoices()
+        {
+            ObservableCollection<ModuleListBoxItem> modules = ModuleList;
+            try
+            {
+                // Serialized in full before the file is opened, so an error here leaves the
+                // previous file untouched.
+                string xml = XmlUtil.Serializer(modules.GetType(), modules);
+                File.WriteAllText(ModulesConfigFile, xml);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppBase.Log.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and returns every item to its saved choice, or to its
+        /// registration default when the configuration file cannot be used. The collection and
+        /// its items stay the same objects, so existing references to them remain valid.
+        /// </summary>
+        public void RevertChoices()
+        {
+            ObservableCollection<ModuleListBoxItem> current = ModuleList;
+
+            // GetModules leaves a freshly built list in the backing field; only its choices are
+            // taken, and the collection that callers already hold is put back.
+            GetModules();
+            ObservableCollection<ModuleListBoxItem> saved = _moduleslist;
+            _moduleslist = current;
+
+            for (int i = 0; i < saved.Count; i++)
+            {
+                current[i].IsChoosed = saved[i].IsChoosed;
             }
         }
 
@@ -101,6 +147,11 @@
         public static readonly RegisterModuleManager Instance = new RegisterModuleManager();
 
  
+        /// <summary>
+        /// File that holds the saved choices, relative to the working directory.
+        /// </summary>
+        private const string ModulesConfigFile = "ModulesConfig.xml";
+
         private  ObservableCollection<ModuleListBoxItem> _moduleslist;
 
         /// <summary>
@@ -133,7 +184,7 @@
             // which then fails the count check below.
             try
             {
-                string s1 = File.ReadAllText("ModulesConfig.xml");
+                string s1 = File.ReadAllText(ModulesConfigFile);
                 items = XmlUtil.DeserializeObject<ObservableCollection<ModuleListBoxItem>>(s1);
             }
             catch (Exception e)
